A listener learns only of data that is scheduled after it registers. A page that opens after the connection status or the position was last reported therefore knows nothing until the next report, which may be a long time coming.

Let a caller ask, when registering, to be given the most recent data straight away if there is any, whether it adds or replaces its listener. It must also be possible to make a scheduler forget that data once it no longer holds. Existing registrations must behave as they do today. Note that a scheduler will now keep its latest data alive.

The scheduler is a pure pass-through today. Its only instance state is m_Listeners, and ScheduleData drops the listeners with an invalid owner, copies the rest into an array and calls them. Once the loop ends, nothing in the scheduler remembers what was handed out. If the list is empty at that moment, the data is simply gone.

That suits events such as a scan, which concern whoever is listening at the time. It suits states badly. PrabordDlg registers for WkVerbindungsStatus when its page is initialised, and WkLocationService hands positions to a GPS scheduler. For data like that, the useful question on opening a page is what the value is now, and the scheduler has no answer until somebody reports again.

Take a WkScheduler<string> where "online" is scheduled while nobody listens, after which a handler is registered. Under the present code the handler is not called at all, and its first call comes with whatever is scheduled next. With the new request flag set, the handler is called with "online" before the registering call returns, and later data reaches it as usual. Without the flag the outcome is the same as now.

The replay has to be opt-in. Were every new listener given the last value, a dialog registering for IWkScanResult would process a scan meant for the dialog before it, which would be a real fault. So the existing signatures stay as they are, and AddListener gains an overload with a deliver_last flag. AddOrReplaceListener gets a matching form with replace and deliver_last, because an owner that registers repeatedly has the same need. The AddListener overload just forwards to that form with replace set to false, so the logic exists once.

A plain property returning the last data would be smaller, but it pushes a race onto each caller. Reading first and registering second can miss a value scheduled in between, and the reverse order can process the same value twice. Inside the scheduler this is easy to close. ScheduleData stores the value and takes its copy of the list under one lock, and the new form registers and reads the stored value under the same lock. A listener is therefore either in the copy for a given value or finds that value stored, never both and never neither. Calling the existing two-argument method inside that lock is safe, because a C# lock can be entered again by the thread that holds it.

The handler itself must run outside the lock, as it already does in ScheduleData. A handler may do slow work or wait for another thread that wants the scheduler, and holding the lock over that invites a deadlock. The price is ordering: if another thread schedules newer data just after the registration, that data can reach the listener before the replayed value does. I accept that and state it in the method's comment, so that a caller for whom it matters knows.

Whether there is anything to replay needs its own flag. T can be a value type, where default(T) is a legitimate value, and it can be a reference type for which someone schedules null. With an int scheduler that has handed out nothing, a listener asking for the last data must not be called with 0, whereas after ScheduleData(0) it must be. m_HasLastData separates the two cases.

The class promises that a listener whose owner reports InstanceIsInvalid is not called, and the replay must honour that too. I move the condition out of the lambda into a small predicate, used by ScheduleData for dropping and by the replay for skipping. Similarly, the calling loop with its try around each call becomes a private method, so a handler that throws during the replay is treated just as it is during normal scheduling and does not break the page that is registering. An invalid owner's listener still enters the list, and the next ScheduleData drops it, as happens now.

Keeping the last value has a cost: each scheduler holds one object alive until the next one replaces it. For most records that is small, but a value can also go stale, such as a position after positioning is switched off. ForgetLastData covers both by resetting the field to default(T) and clearing the flag. It leaves the listeners alone. Nothing calls it yet, and which services ought to is still to be checked.

Tests should pin down that a late listener with the flag gets the last value exactly once, and one without it gets nothing. They should also cover no call before any data or after ForgetLastData, a scheduled null or 0 being replayed, an invalid owner being skipped, and a replacing registration leaving one listener that receives the next value once. Since Instance is shared per T, each test is best given its own data type.

@@ -8,6 +8,7 @@
     /// positions, incoming records). A listener belongs to the object its handler is a method of;
     /// RemoveListener(owner) and SchedulerContainer.RemoveAllListeners(owner) drop all handlers of
     /// that owner. A listener whose owner reports InstanceIsInvalid is dropped instead of called.
+    /// The data handed out last is kept, so a listener that comes late can ask to get it at once.
     /// </summary>
     public class WkScheduler<T> : IWkHasRemoveListener
     {
@@ -16,6 +17,9 @@
         private static readonly object m_InstanceLock = new object();
         private static WkScheduler<T> m_Instance;
         private readonly List<ChangedEventHandler> m_Listeners = new List<ChangedEventHandler>();
+        // both guarded by m_Listeners; the flag is needed as null or 0 may be real data
+        private T m_LastData;
+        private bool m_HasLastData;
 
         public static WkScheduler<T> Instance
         {
@@ -41,6 +45,12 @@
                 m_Listeners.Add(listener);
         }
 
+        /// <summary>As AddListener; for deliver_last see AddOrReplaceListener.</summary>
+        public void AddListener(ChangedEventHandler listener, bool deliver_last)
+        {
+            AddOrReplaceListener(listener, false, deliver_last);
+        }
+
         /// <summary>
         /// Adds listener in place of those its owner has registered already, so an owner is
         /// registered once however often it asks.
@@ -63,6 +73,40 @@
                 AddOrReplaceListener(listener);
             else
                 AddListener(listener);
+        }
+
+        /// <summary>
+        /// With deliver_last the listener is also called at once, on the calling thread, with the
+        /// data handed out last, if there is any. Newer data that another thread schedules
+        /// meanwhile may reach the listener first.
+        /// </summary>
+        public void AddOrReplaceListener(ChangedEventHandler listener, bool replace, bool deliver_last)
+        {
+            if (listener == null)
+                return;
+            bool has_last;
+            T last;
+            lock (m_Listeners)
+            {
+                // one lock for both, so no data is missed or delivered twice
+                AddOrReplaceListener(listener, replace);
+                has_last = m_HasLastData;
+                last = m_LastData;
+            }
+            if (deliver_last && has_last && !OwnerIsInvalid(listener))
+                CallListeners(new ChangedEventHandler[] { listener }, last);
+        }
+
+        /// <summary>
+        /// Forgets the data handed out last, e.g. because it no longer holds. Listeners stay.
+        /// </summary>
+        public void ForgetLastData()
+        {
+            lock (m_Listeners)
+            {
+                m_LastData = default(T);
+                m_HasLastData = false;
+            }
         }
 
         public bool Contains(ChangedEventHandler listener)
@@ -93,9 +137,21 @@
             ChangedEventHandler[] listeners;
             lock (m_Listeners)
             {
-                m_Listeners.RemoveAll(l => l.Target is IWkDisposable && ((IWkDisposable)l.Target).InstanceIsInvalid);
+                m_LastData = data;
+                m_HasLastData = true;
+                m_Listeners.RemoveAll(OwnerIsInvalid);
                 listeners = m_Listeners.ToArray();
             }
+            CallListeners(listeners, data);
+        }
+
+        private static bool OwnerIsInvalid(ChangedEventHandler listener)
+        {
+            return listener.Target is IWkDisposable && ((IWkDisposable)listener.Target).InstanceIsInvalid;
+        }
+
+        private static void CallListeners(ChangedEventHandler[] listeners, T data)
+        {
             foreach (ChangedEventHandler listener in listeners)
             {
                 try
